When converting surface boundaries to lines goes wrong, the user learns little or nothing. An empty output name is accepted and the work goes on without the neighbourhood fields. If opening the output or extracting the boundaries throws an error, it escapes from the command and the new feature class is not closed. Please stop with a clear message when the output path or name is missing, say which output could not be created and why, and give the reason when extraction breaks off. The output must be released in these cases. A run that simply yields no lines keeps its current message.

SurfBoundToLines takes a directory and a class name from the parameter dialog and then assumes that both are usable. The only test on them is new_clsName.Length > 0, and it merely decides whether the two neighbourhood fields are created. With an empty name the method still opens strNewClsDir, assigns null as Fields and calls G3DGetBoundLines, passing the names of left and right fields that were never set up. The dialog may well refuse an empty name itself, which still has to be checked, but the present branch shows that this method expects to meet one.

The second weakness is that neither pNewFeaCls.Open nor G3DGetBoundLines is guarded. If either throws, the exception leaves the method and the final block that closes and disposes the new class is never reached. For Open the local Fields object is not disposed either. The user sees whatever the host application does with a stray exception, and the output class probably stays held until it is finalised, which may get in the way of a second attempt on the same path.

I stop early when the directory or the name is missing, because nothing useful can follow. string.IsNullOrEmpty also covers a null name, on which the present Length test would itself fail. To keep that exit free of cleanup I create pNewFeaCls only after the check. The fields are then always created, since a name is certain at that point, and the branch that led to null Fields disappears.

For the rest I considered one try around everything down to the closing lines. That would be shorter to describe, but it would blur two different problems: an output that cannot be created, where the user should pick another path, and an extraction that breaks off, where the surface data or the algorithm is more likely at fault. Two small guards let each message say what it knows. The first names strNewClsDir and appends the exception text. The second only records the text in strError and leaves lOperNum at 0, so the existing failure branch reports it and the existing cleanup runs without being duplicated.

Take an empty name with a valid directory. Today Length is 0, Fields becomes null and G3DGetBoundLines is called with "" as its class name. With the check in place the user sees 未指定输出要素类的路径或名称，无法进行面边界转线！ and the method returns before any feature class object exists. Now take an extraction that throws with the text "X". Today that exception passes straight through the call. Afterwards strError is a line break followed by X, the box shows 面边界转线失败！ with X on the next line, and the class is closed and disposed.

A few edges matter. When Open or the Fields assignment fails I show the message before calling Close and Dispose, because Close on a class that never opened might itself fail and should not swallow the explanation; how Close behaves there is worth checking. The Fields object goes into a finally, so it is released on both outcomes. The value Open returns, if there is one, is ignored today and I leave it so, as I do not want to guess at a status convention. A failure signalled only that way still goes on to the extraction.

A count of zero or less without an exception keeps its exact present text, because strError is then empty. A successful run opens the class, assigns the fields and makes the extraction call with the same arguments as before. The command is registered in a menu and a toolbar by its type name alone, and no public signature changes, so those registrations are unaffected.

Tests should pin down four cases: an empty and a null name both give the missing output message and make no call to G3DGetBoundLines; a throwing Open names the directory and the reason, and releases the fields and the class; a throwing extraction shows the reason and still reaches the cleanup; a zero count shows the bare failure text. The message boxes and the modal dialog make this awkward to automate, so a manual pass with an unwritable output path is probably the practical start.

@@ -294,7 +294,6 @@
                 return;
             }
 
-            SFeatureCls pNewFeaCls = new SFeatureCls();
             string strNewClsDir = "";
             string new_clsName = "";
             bool bIsShow = false;
@@ -302,19 +301,34 @@
             params_Form.Dispose();
             params_Form = null;
 
-            // The two neighbourhood fields are created only when the dialog returned a non-empty
-            // class name; otherwise the new class is given null Fields.
-            if (new_clsName.Length > 0)
-            {
-                OldFlds = new Fields();
-                CreateFieldByName(ref OldFlds);
-            }
+            // Without a path and a class name there is no output to write to, so stop before a
+            // feature class is created.
+            if (string.IsNullOrEmpty(strNewClsDir) || string.IsNullOrEmpty(new_clsName))
+            {
+                MessageBox.Show("未指定输出要素类的路径或名称，无法进行面边界转线！", "提示");
+                return;
+            }
+
+            SFeatureCls pNewFeaCls = new SFeatureCls();
+            OldFlds = new Fields();
+            CreateFieldByName(ref OldFlds);
 
             // The new class is opened at the directory chosen in the dialog and then given the
-            // fields; the local Fields object is disposed right after the assignment.
-            pNewFeaCls.Open(strNewClsDir);
-            pNewFeaCls.Fields = OldFlds;
-            if (OldFlds != null)
+            // fields; the local Fields object is disposed whether or not this succeeds.
+            try
+            {
+                pNewFeaCls.Open(strNewClsDir);
+                pNewFeaCls.Fields = OldFlds;
+            }
+            catch (System.Exception ex)
+            {
+                // The message comes first, so that a failing Close cannot hide the reason.
+                MessageBox.Show("无法创建输出要素类：" + strNewClsDir + "\n" + ex.Message, "提示");
+                pNewFeaCls.Close();
+                pNewFeaCls.Dispose();
+                return;
+            }
+            finally
             {
                 OldFlds.Dispose();
                 OldFlds = null;
@@ -322,10 +336,19 @@
             #endregion
             
             long lOperNum = 0;
+            string strError = "";
 
             //执行提取面边界线操作
-            lOperNum = CGMdlingInsertPnts_.G3DGetBoundLines(CurFeaCls, new_clsName, pNewFeaCls,
-                SurBoundLinFld.strLeftFldName, SurBoundLinFld.strRightFldName);
+            try
+            {
+                lOperNum = CGMdlingInsertPnts_.G3DGetBoundLines(CurFeaCls, new_clsName, pNewFeaCls,
+                    SurBoundLinFld.strLeftFldName, SurBoundLinFld.strRightFldName);
+            }
+            catch (System.Exception ex)
+            {
+                // lOperNum stays 0, so the failure branch below reports this reason.
+                strError = "\n" + ex.Message;
+            }
             // The count returned by G3DGetBoundLines decides the outcome: any value above zero
             // counts as success, and zero or less as failure.
             if(lOperNum > 0)
@@ -348,7 +371,7 @@
             }
             else
             {
-                MessageBox.Show("面边界转线失败！", "提示");
+                MessageBox.Show("面边界转线失败！" + strError, "提示");
             }
             // Reached after both success and failure, so once the new class has been opened it is
             // closed and disposed on every path.
